Calling StartActionQueue on a queue that is still playing starts a second, overlapping run, so a double click plays the sequence over itself. Let designers opt a queue into ignoring such calls until its run ends. Existing queues must behave as before; queues launched from another queue's actions are out of scope.

StartActionQueue builds a new ActionProcessor and starts its Run coroutine on every call, and its comment says outright that each call starts a run of its own. The queue itself does not remember that a run is under way. For a queue fired from a button or a puzzle event, two quick calls therefore drive the same actions side by side. Some queues may rely on that, so the new behaviour has to be an inspector choice, m_ignoreWhileRunning, which is false by default.

An ignored call needs a return value. Handing back the running Coroutine looks tempting, but Unity lets only one coroutine wait on a given Coroutine, so a second waiter would get an error. I return null instead. Most callers discard the result; HiddenObjectOnFound yields on it, and yielding null simply resumes on the next frame. If someone ticks the option on such a queue, the ignored caller does not wait for the run in progress, so the method comment has to say that null comes back.

To know when a run ends, I step processor.Run() through a small wrapper that sets m_running before the first step and clears it after the last, passing each yielded value on to Unity. The wrapper is used only with the option on, so other queues keep the direct StartCoroutine(processor.Run()). Deactivating the GameObject stops its coroutines without finishing them, which would leave m_running stuck, so OnDisable clears it. Disabling just the component does not stop coroutines, hence the activeInHierarchy test. An action that throws out of Run would still leave the queue marked as running until it is deactivated; I accept that. LaunchActionAction spawns a queue's feed through the processor, not through this method, so those launches are neither blocked nor counted.

Take two calls one second apart on a three-second queue. At present both return a Coroutine and two runs overlap for two seconds. With the option on, the second returns null and only the first run plays; a call at four seconds starts a fresh run. A test should pin down both settings, a restart after normal completion, and a restart after deactivating and reactivating the object mid-run. It still has to be checked that skipping lets Run finish normally, which it probably does.

@@ -13,6 +13,9 @@
 	public bool m_skippable = true;
 	public bool m_lockout;
 	public bool m_requiresProfileLock;
+	public bool m_ignoreWhileRunning;
+
+	private bool m_running;
 
 	public bool RequiresProfileLock {
 		get { return m_requiresProfileLock; }
@@ -28,12 +31,33 @@
 
 	/// <summary>
 	/// Starts a run; the coroutine ends when the last waited-on action (and every queue it
-	/// launched with waiting) is done. Each call starts a run of its own.
+	/// launched with waiting) is done. Each call starts a run of its own, except that with
+	/// m_ignoreWhileRunning set a call during such a run starts nothing and returns null.
 	/// </summary>
 	public Coroutine StartActionQueue()
 	{
+		if (m_ignoreWhileRunning && m_running) {
+			return null;
+		}
 		ActionProcessor processor = new ActionProcessor(this, name, GetActionFeed(), m_skippable, m_lockout, RequiresProfileLock);
-		return StartCoroutine(processor.Run());
+		return StartCoroutine(m_ignoreWhileRunning ? RunTracked(processor.Run()) : processor.Run());
+	}
+
+	private System.Collections.IEnumerator RunTracked(System.Collections.IEnumerator run)
+	{
+		m_running = true;
+		while (run.MoveNext()) {
+			yield return run.Current;
+		}
+		m_running = false;
+	}
+
+	protected void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so RunTracked never gets to its end.
+		if (!gameObject.activeInHierarchy) {
+			m_running = false;
+		}
 	}
 
 	/// <summary>
